The group test scenario in TestsystemTests carries too much in one case: group test state, client actions, result history, the correction of a learner's status and the participant count all share one run. A failure early on hides everything behind it. The correction is also checked with a single learner, so nothing would show if correcting one person wiped a colleague's status too. We want the correction and the participant count to stand as cases of their own, covering a second learner and a module nobody has opened yet, with every existing check kept.

The case GroupTestStateIsSavedAndChangedAndTheResultsOfTheTestAreRead starts with a module holding two tests and a learner's passed session. It reads the result history, then moves on to BOCorrections, and then, under the remark about a second learner who takes part twice, to participants. These are three subjects in one method, and its name covers only the first of them.

The practical trouble is that xUnit stops a case at its first failing assertion. If the history row comes back with a different score, neither GetUserItemHistoryStatus nor RemoveUserItemStatus is exercised in that run, and whoever reads the result learns nothing about corrections. Separate cases give separate answers, which is what a database suite needs when one query breaks.

The bigger gap is in the correction itself. The present lines insert exactly one row into tblStatusUserItemHistory, for learnerId and testId, with the id statusId. They read it back, remove it, and expect null. With only one row there, the check cannot tell a removal by id from a removal that sweeps every status of that test.

To make that concrete, suppose RemoveUserItemStatus deleted by item instead of by entry. Under the present lines, the read gives statusId, the removal gives true, and the second read gives null, so all three assertions hold and the fault goes unseen. With a second learner who has an entry in the same test, the same three still hold, but reading the other learner's status gives null where otherStatusId is expected, and the case fails on exactly the right line.

So the correction case gets two learners, each with a passed session and its own status entry. The learner under correction keeps the assertions already in place, in the same order. After them come two more: the other learner's entry is still found under its own id, and the participant count for the module is still 2.

That last count deserves a word. In the present scenario the participants come after the correction, so the first learner has already lost the status by the time anybody is counted. Moving the two subjects apart would silently lose that ordering. Stating it in the correction case keeps it and makes it explicit: the correction takes away a status, not the session behind it. Two learners with one session each give 2 before and should give 2 after.

The participant case then starts from a module in which nobody has opened anything. It expects 0 at that point and 1 once the first learner has a session. After that it carries on with the second learner who takes part twice, the other test and the trainer who tests elsewhere, as it is today. The steps 0 and 1 matter because a count that is only read after all the sessions are in place says little about which of them moved it.

I want both new cases to call UpdateGroupTestState once before counting. In the present scenario the group test has been steered before participants are counted, and whether GetGroupTestParticipantsCount relies on that state has to be checked in BOTests. Keeping the call means the new cases rest on the same preconditions as the old one and do not quietly assert something new about a group test that was never started. For the same reason I do not assert a count for an unstarted test.

Three cases need a module with tests in it, and the target group case builds the same thing by hand. The sequence is awkward: save a ModuleModel, build a second one with the same Id, call InitPageData, fill ItemsAssigned, save again. Writing it out two more times would bury the point of each case, so I put it in a small helper beside Test, taking the author, a title and the test ids. SortOrder follows the order of the ids, starting from 1, so testId and otherTestId get 1 and 2 as they do now, and the single test in the target group case gets 1.

The helper returns the module's id as a plain Guid. In the target group case the dictionary for ModulesAssigned already takes module.Id.Value, so it gets the same kind of value. GetInfoDetails receives module.Id, which is nullable, and a Guid converts to that implicitly, so the call keeps its meaning and nothing else in that case has to move.

The passed session and its status entry are also needed more than once, and they belong together, since the status row points at the session through session_id. I keep the existing SQL as it stands, with score 80, passed 1 and status 2, and return both ids as a tuple. The first case needs only the session id, for the client action; the correction case needs only the status ids. The first case still writes the status entry as well, because GetTestHistoryForUser may read from that table.

I considered a general session helper with optional score, expiry and deletion dates that would also serve the target group case. I decide against it. The sessions there are an arranged set of reset, deleted and current results, and they are probably easier to follow side by side than spread over calls with many named arguments. Leaving the module and score columns to optional parameters would also raise the question of NULL against a column default, which this work does not need to open.

Another possibility is to leave the long case whole and simply append a second learner's status to it. That would close the gap in the correction, but not the masking, and the method would grow further. Sharing one set of rows between cases through the fixture is no better, since each case currently starts from its own mandator and does not depend on what others leave behind. Both new cases create their own mandator, users and tests, and pay for it with a few more inserts.

What remains is the comment at the top of the file, which says that the first test goes through to a status correction and calls the target group case the third. Both become untrue once there are five cases, so the comment has to describe the new division and speak of the last test instead. No product code is touched; if the check on the second learner's status fails on its first run, that is a finding about BOCorrections and not a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * test as an item plus a tblTasTests row, and modules and an education offer connect tests to
  * users. Sessions, statuses, expiry and deletion dates and learning recommendations are inserted
  * straight into the test-system tables. The first test walks one group test through state updates,
- * client actions, result history and a status correction. The third test builds the target group,
+ * client actions and result history. Status corrections and the participant count have tests of
+ * their own, each with two learners in one module. The last test builds the target group,
  * education offer, module and test chain that the assignment, expiry and recommendation queries
  * follow to find the learner.
  */
@@ -43,25 +44,8 @@
             // Only the first test is a group test, with player 2. The second, with player 1 and no
             // group flag, is there to show that non-group tests are left out.
             Guid testId = Test(trainer, "Erste Hilfe", 2, true), otherTestId = Test(trainer, "Brandschutz", 1, false);
-            // ModuleItem needs the module's id, so the module is saved first. The items are then
-            // assigned on a freshly loaded model with the same id and saved again.
-            var module = new ModuleModel { Title = "Ersthelfer" };
-            module.Save(trainer);
-            var designed = new ModuleModel { Id = module.Id };
-            designed.InitPageData(trainer);
-            designed.ItemsAssigned = new List<ModuleItem>
-            {
-                new ModuleItem { ModuleId = module.Id.Value, ItemId = testId, SortOrder = 1 },
-                new ModuleItem { ModuleId = module.Id.Value, ItemId = otherTestId, SortOrder = 2 }
-            };
-            designed.Save(trainer);
-            Guid moduleId = module.Id.Value;
-            Guid sessionId = Guid.NewGuid(), statusId = Guid.NewGuid();
-            // The learner's session scores 80 and passes. The status history row links to that
-            // session through session_id.
-            _db.Server.Execute(string.Format("INSERT INTO tblTasTestSessions (id, test_id, user_id, module_id, startDate, score, passed) VALUES ('{0}', '{1}', {2}, '{3}', getdate(), 80, 1);" +
-                "INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, score, startDate, session_id) VALUES ('{4}', {2}, '{1}', 2, 80, getdate(), '{0}')",
-                sessionId, testId, learnerId, moduleId, statusId));
+            Guid moduleId = Module(trainer, "Ersthelfer", testId, otherTestId);
+            Guid sessionId = PassedSession(testId, learnerId, moduleId).SessionId;
 
             // The first update sets the Refresh client action with part and question index 0.
             BOTests.UpdateGroupTestState(testId, moduleId, 1, 0, 0, BOTests.WebPlayerClientAction.Refresh);
@@ -83,12 +67,46 @@
             DataRow history = BOTests.GetTestHistoryForUser(AppUser.Get(learnerId)).Rows.Cast<DataRow>().Single();
             // The history row takes its title from the item and its score of 80 from the session.
             Assert.Equal(("Erste Hilfe", 80m), ((string)history["title"], Convert.ToDecimal(history["score"])));
+        }
+
+        [Fact]
+        public void CorrectingAStatusTakesItFromThatLearnerOnly()
+        {
+            var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Pruefung"));
+            AppUser trainer = AppUser.Get(_db.CreateUser(mandator, DatabaseFixture.UniqueName("trainer"), role: "Administrator"));
+            int learnerId = _db.CreateUser(mandator, DatabaseFixture.UniqueName("lerner"));
+            int otherLearnerId = _db.CreateUser(mandator, DatabaseFixture.UniqueName("lerner"));
+            Guid testId = Test(trainer, "Erste Hilfe", 2, true);
+            Guid moduleId = Module(trainer, "Ersthelfer", testId);
+            BOTests.UpdateGroupTestState(testId, moduleId, 1, 0, 0, BOTests.WebPlayerClientAction.Refresh);
+            Guid statusId = PassedSession(testId, learnerId, moduleId).StatusId;
+            Guid otherStatusId = PassedSession(testId, otherLearnerId, moduleId).StatusId;
 
             // an administrator corrects the learner's status in the test
             Assert.Equal(statusId, (Guid)BOCorrections.GetUserItemHistoryStatus(testId, learnerId)["id"]);
             Assert.True(BOCorrections.RemoveUserItemStatus(statusId));
             // After removal, no history status is left for that learner in that test.
             Assert.Null(BOCorrections.GetUserItemHistoryStatus(testId, learnerId));
+            // The other learner keeps the status in the same test.
+            Assert.Equal(otherStatusId, (Guid)BOCorrections.GetUserItemHistoryStatus(testId, otherLearnerId)["id"]);
+            // The correction takes the status, not the session: both learners still took part.
+            Assert.Equal(2, BOTests.GetGroupTestParticipantsCount(moduleId, testId));
+        }
+
+        [Fact]
+        public void ParticipantsOfAGroupTestAreCountedOncePerLearnerInTheModule()
+        {
+            var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Pruefung"));
+            int trainerId = _db.CreateUser(mandator, DatabaseFixture.UniqueName("trainer"), role: "Administrator");
+            int learnerId = _db.CreateUser(mandator, DatabaseFixture.UniqueName("lerner"));
+            AppUser trainer = AppUser.Get(trainerId);
+            Guid testId = Test(trainer, "Erste Hilfe", 2, true), otherTestId = Test(trainer, "Brandschutz", 1, false);
+            Guid moduleId = Module(trainer, "Ersthelfer", testId, otherTestId);
+            BOTests.UpdateGroupTestState(testId, moduleId, 1, 0, 0, BOTests.WebPlayerClientAction.Refresh);
+            // The group test is started, but nobody has a session yet.
+            Assert.Equal(0, BOTests.GetGroupTestParticipantsCount(moduleId, testId));
+            PassedSession(testId, learnerId, moduleId);
+            Assert.Equal(1, BOTests.GetGroupTestParticipantsCount(moduleId, testId));
 
             // a second learner takes part twice and opens the other test (no group test) of the module; the trainer tests elsewhere
             int secondId = _db.CreateUser(mandator, DatabaseFixture.UniqueName("lerner"));
@@ -125,14 +143,9 @@
             BOUser.AssignZielgruppe(learnerId, firstAiders, TgAssignmentType.Unknown, admin.UserId);
             Guid testId = Test(admin, "Erste Hilfe", 1, false);
             // the test reaches the target group through a module of its education offer
-            var module = new ModuleModel { Title = "Ersthelfer" };
-            module.Save(admin);
-            var designed = new ModuleModel { Id = module.Id };
-            designed.InitPageData(admin);
-            designed.ItemsAssigned = new List<ModuleItem> { new ModuleItem { ModuleId = module.Id.Value, ItemId = testId, SortOrder = 1 } };
-            designed.Save(admin);
+            Guid moduleId = Module(admin, "Ersthelfer", testId);
             var offer = new EduOfferModel { Title = "Erste Hilfe am Arbeitsplatz" };
-            offer.ModulesAssigned = new Dictionary<Guid, string> { { module.Id.Value, "Ersthelfer" } };
+            offer.ModulesAssigned = new Dictionary<Guid, string> { { moduleId, "Ersthelfer" } };
             offer.TargetGroupsAssigned = new Dictionary<int, string> { { firstAiders, "Ersthelfer" } };
             offer.Save(admin);
             // TAS: a result that was reset (the test is due again), a deleted session and the current result with learning recommendations
@@ -155,7 +168,7 @@
             Assert.Equal((learnerId, 2, 60m), (Convert.ToInt32(user["user_id"]), Convert.ToInt32(user["sessionCount"]), Convert.ToDecimal(user["score"])));
             // A target group id that the learner is not in filters the user out.
             Assert.Empty(BOTests.GetAssignedUsersForTest(testId, "Albers", admin.UserId, (firstAiders + 1000).ToString()).Rows);
-            DataRow info = BOTests.GetInfoDetails(testId, learnerId, module.Id, null);
+            DataRow info = BOTests.GetInfoDetails(testId, learnerId, moduleId, null);
             // lastPassed is false because the newest session, scored 60, failed, even though the
             // older reset session passed.
             Assert.Equal(("Erste Hilfe", 2, false), ((string)info["title"], Convert.ToInt32(info["sessionCount"]), (bool)info["lastPassed"]));
@@ -195,5 +208,30 @@
                 item.Id, title, playerId, isGroupTest ? 1 : 0));
             return item.Id.Value;
         }
+
+        /// <summary>A module that holds the given tests in the given order.</summary>
+        private static Guid Module(AppUser author, string title, params Guid[] testIds)
+        {
+            // ModuleItem needs the module's id, so the module is saved first. The items are then
+            // assigned on a freshly loaded model with the same id and saved again.
+            var module = new ModuleModel { Title = title };
+            module.Save(author);
+            var designed = new ModuleModel { Id = module.Id };
+            designed.InitPageData(author);
+            designed.ItemsAssigned = testIds.Select((testId, index) => new ModuleItem { ModuleId = module.Id.Value, ItemId = testId, SortOrder = index + 1 }).ToList();
+            designed.Save(author);
+            return module.Id.Value;
+        }
+
+        /// <summary>A learner's session that scores 80 and passes, with its status entry, as TAS writes them.</summary>
+        private (Guid SessionId, Guid StatusId) PassedSession(Guid testId, int learnerId, Guid moduleId)
+        {
+            Guid sessionId = Guid.NewGuid(), statusId = Guid.NewGuid();
+            // The status history row links to the session through session_id.
+            _db.Server.Execute(string.Format("INSERT INTO tblTasTestSessions (id, test_id, user_id, module_id, startDate, score, passed) VALUES ('{0}', '{1}', {2}, '{3}', getdate(), 80, 1);" +
+                "INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, score, startDate, session_id) VALUES ('{4}', {2}, '{1}', 2, 80, getdate(), '{0}')",
+                sessionId, testId, learnerId, moduleId, statusId));
+            return (sessionId, statusId);
+        }
     }
 }
